An import record keeps its processing state in separate fields: progress, error and completed flag for the encode, the same three for the upload, and a mark for the upload job. Nothing says how to read them together, so each caller has to decide alone whether a video is waiting, running, failed or done, and contradictory values are easy to misread. A record should give one clear answer for each phase and for the import overall, with the matching error, progress and a short readable description. Existing properties, names and stored data must stay as they are.

The encode side of a record is described by EncodeProgress, EncodeError and EncodeCompleted, and the upload side by UploadProgress, UploadError and UploadCompleted. All six are plain auto-properties. Their comments only repeat the property names, so nothing says which value counts when two of them disagree.

They can disagree easily, because none of their setters touches another property. A record can have EncodeCompleted set to true while EncodeError still holds the text of an earlier attempt. It can also carry an EncodeError together with an EncodeProgress above zero, because the progress stays where the encode broke off. A caller that checks the error first and a caller that checks the flag first then describe the same video differently.

I want the precedence to live in one place, next to the data. For a single phase the order is completed, then error, then progress. The completed flag goes first because code elsewhere in the program already treats EncodeCompleted, together with a non-empty EncodeFolder, as enough to look for the encoded output, without asking about an error. The error goes before progress because a partial progress value says nothing about whether the work is still running.

Both phases have the same three inputs, so one private helper, GetPhaseState, takes the flag, the error and the progress, and GetEncodeState and GetUploadState pass in their own fields. That keeps the two phases from drifting apart. The result is a VideoImportPhaseState with four values: NotStarted, InProgress, Failed and Completed.

The overall answer needs a finer type, because "failed" alone does not say which phase failed. VideoImportStage therefore has separate values for both phases, plus Pending for a record where nothing has happened yet. I choose the neutral name Pending on purpose. A record may describe a stream instead of a file, and I do not want to promise that an encode is what comes next for it.

GetStage combines the two phase states. A completed upload gives Uploaded whatever the encode fields say, since a video that has arrived needs no further explanation. After that, failures come before progress. If the encode has failed while UploadProgress is above zero, the answer is EncodeFailed and not Uploading, so the problem is not hidden. If both phases have failed, the upload failure is reported, because upload is the later phase.

When the encode is complete and the upload has not started, MarkedForUploadJob decides between AwaitingUpload and Encoded. Without that distinction, a video that is meant to stay local would look as if it were stuck in front of an upload. The mark has no influence in any other case, and its comment now says so. I read the mark as the request for an upload, which is probably right given its name, but the code that sets it should be checked.

Take a record with FileName "cam1.mp4", EncodeProgress 0.4, EncodeError "disk full" and both completed flags false. Today GetName returns "cam1.mp4", and the caller has to work out the rest from the separate fields. With the new methods and no upload activity, GetStage returns EncodeFailed, GetStageError returns "disk full", GetStageProgress returns null, and GetStageDescription returns "Encoding cam1.mp4 failed: disk full".

Now take the same file with EncodeCompleted true, a leftover EncodeError "timeout", no upload activity and MarkedForUploadJob true. Today a caller that looks at EncodeError first would call this a failure. Under the new rules GetEncodeState returns Completed, GetStage returns AwaitingUpload and GetStageError returns null. The description is "cam1.mp4 is waiting for upload". The old error text stays in EncodeError for anyone who wants to read it directly.

I make all of this methods and not properties. The local provider builds VideoImport objects in initialisers that set only a progress value or the angle fields, which suggests that the class is mapped directly to a local table. A new public property could probably be picked up as a column there, while a method cannot. For the same reason I do not put logic into the existing setters: loading a row sets properties one after another, and a setter that cleared an error would make the result depend on that order.

The alternative would be methods that perform the transitions, for example one that marks an encode as failed and resets the related fields. That would also have to write EncodeStatus and UploadStatus, and I would first have to check which codes the rest of the program expects in them. Deriving the answer needs no such knowledge. GetEncodeState and GetUploadState deliberately do not read the two status codes, and their comments state this. I also leave out any detection of stalled work, because the provider's progress updates set just the progress value, so a timestamp may not move while an encode is healthy.

The scale of the progress values is not stated in their comments, so I must not assume that it ends at 1 or at 100. The only comparison is with zero: a value above zero means started, while zero, a negative value or NaN means not started. GetStageProgress passes the stored number through unchanged and returns null when no phase is running, so that a caller cannot mistake a finished or failed phase for one at zero.

Two limits belong in the comments. A retry that leaves the old error in place is still reported as failed, so the code that starts a retry has to clear the error; whether it does so today still has to be checked. IsArchived does not alter the stage either, since archiving says nothing about how far processing got, and a caller that wants to hide archived records can test the flag itself. GetName keeps its present order of FileName, StreamName and AssetId, and the description simply uses its result.

Tests should pin down the precedence more than the simple cases. For one phase they should cover completed with an error, an error with progress, and progress of exactly zero. For the whole record they should cover a completed upload with a failed encode, a failed encode with upload progress, failures in both phases, and a completed encode with and without MarkedForUploadJob. One test per stage should also check that GetStageError and GetStageProgress take their value from the phase that the stage names.

@@ -5,6 +5,54 @@
 
 namespace LanvaLix.Local
 {
+    /// <summary>
+    /// The state of a single processing phase (encode or upload) of a video import.
+    /// </summary>
+    public enum VideoImportPhaseState
+    {
+        /// <summary>Nothing has been recorded for the phase yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The phase has made progress but has not ended.</summary>
+        InProgress = 1,
+
+        /// <summary>The phase has recorded an error and has not completed.</summary>
+        Failed = 2,
+
+        /// <summary>The phase has completed.</summary>
+        Completed = 3
+    }
+
+    /// <summary>
+    /// The overall processing stage of a video import.
+    /// </summary>
+    public enum VideoImportStage
+    {
+        /// <summary>Neither encode nor upload has started.</summary>
+        Pending = 0,
+
+        /// <summary>The encode is running.</summary>
+        Encoding = 1,
+
+        /// <summary>The encode has failed.</summary>
+        EncodeFailed = 2,
+
+        /// <summary>The encode has completed and no upload is requested.</summary>
+        Encoded = 3,
+
+        /// <summary>The encode has completed and the requested upload has not started.</summary>
+        AwaitingUpload = 4,
+
+        /// <summary>The upload is running.</summary>
+        Uploading = 5,
+
+        /// <summary>The upload has failed.</summary>
+        UploadFailed = 6,
+
+        /// <summary>The upload has completed.</summary>
+        Uploaded = 7
+    }
+
     /// <summary>
     /// Represents a video to import.
     /// </summary>
@@ -134,6 +182,9 @@
         /// <value>
         /// The encode progress.
         /// </value>
+        /// <remarks>
+        /// Any value above zero counts as a started encode, see <see cref="GetEncodeState" />.
+        /// </remarks>
         public float EncodeProgress { get; set; }
 
         /// <summary>
@@ -142,6 +193,10 @@
         /// <value>
         /// The encode error.
         /// </value>
+        /// <remarks>
+        /// Counts as a failure only while <see cref="EncodeCompleted" /> is <c>false</c>. It has to be
+        /// cleared when the encode is retried, otherwise the retry is still reported as failed.
+        /// </remarks>
         public string EncodeError { get; set; }
 
         /// <summary>
@@ -153,6 +208,16 @@
         public bool EncodeCompleted { get; set; }
 
         /// <summary>
+        /// Gets the state of the encode phase.
+        /// </summary>
+        /// <returns>The state derived from the encode progress, error and completed flag.</returns>
+        public VideoImportPhaseState GetEncodeState()
+        {
+            // EncodeStatus is deliberately not consulted; the three values below are sufficient.
+            return GetPhaseState(EncodeCompleted, EncodeError, EncodeProgress);
+        }
+
+        /// <summary>
         /// Gets or sets the upload status.
         /// </summary>
         /// <value>
@@ -166,6 +231,9 @@
         /// <value>
         /// The upload progress.
         /// </value>
+        /// <remarks>
+        /// Any value above zero counts as a started upload, see <see cref="GetUploadState" />.
+        /// </remarks>
         public float UploadProgress { get; set; }
 
         /// <summary>
@@ -174,6 +242,10 @@
         /// <value>
         /// The upload error.
         /// </value>
+        /// <remarks>
+        /// Counts as a failure only while <see cref="UploadCompleted" /> is <c>false</c>. It has to be
+        /// cleared when the upload is retried, otherwise the retry is still reported as failed.
+        /// </remarks>
         public string UploadError { get; set; }
 
         /// <summary>
@@ -183,6 +255,16 @@
         ///   <c>true</c> if [upload completed]; otherwise, <c>false</c>.
         /// </value>
         public bool UploadCompleted { get; set; }
+
+        /// <summary>
+        /// Gets the state of the upload phase.
+        /// </summary>
+        /// <returns>The state derived from the upload progress, error and completed flag.</returns>
+        public VideoImportPhaseState GetUploadState()
+        {
+            // UploadStatus is deliberately not consulted; the three values below are sufficient.
+            return GetPhaseState(UploadCompleted, UploadError, UploadProgress);
+        }
 
         /// <summary>
         /// Gets or sets the created.
@@ -277,6 +359,10 @@
         /// <value>
         ///   <c>true</c> if [marked for upload job]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Affects <see cref="GetStage" /> only between a completed encode and the start of the
+        /// upload, where it separates a video awaiting upload from one that is merely encoded.
+        /// </remarks>
         public bool MarkedForUploadJob { get; set; }
 
         /// <summary>
@@ -293,6 +379,9 @@
         /// <value>
         ///   <c>true</c> if this instance is archived; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Archiving does not alter the result of <see cref="GetStage" />.
+        /// </remarks>
         public bool IsArchived { get; set; }
 
         /// <summary>
@@ -394,5 +483,114 @@
             // Falls back to AssetId, which may itself be null or empty.
             return AssetId;
         }
+
+        /// <summary>
+        /// Gets the overall processing stage, combining the encode and upload phases.
+        /// </summary>
+        /// <returns>The stage this import has reached.</returns>
+        public VideoImportStage GetStage()
+        {
+            var encodeState = GetEncodeState();
+            var uploadState = GetUploadState();
+
+            // A completed upload settles the stage, whatever the encode values say.
+            if (uploadState == VideoImportPhaseState.Completed) return VideoImportStage.Uploaded;
+
+            // Failures outrank progress, so that a failed phase is never hidden by the other one.
+            // Upload is the later phase, so its failure is reported first.
+            if (uploadState == VideoImportPhaseState.Failed) return VideoImportStage.UploadFailed;
+            if (encodeState == VideoImportPhaseState.Failed) return VideoImportStage.EncodeFailed;
+
+            if (uploadState == VideoImportPhaseState.InProgress) return VideoImportStage.Uploading;
+            if (encodeState == VideoImportPhaseState.InProgress) return VideoImportStage.Encoding;
+
+            if (encodeState == VideoImportPhaseState.Completed)
+            {
+                return MarkedForUploadJob ? VideoImportStage.AwaitingUpload : VideoImportStage.Encoded;
+            }
+
+            return VideoImportStage.Pending;
+        }
+
+        /// <summary>
+        /// Gets the error that belongs to the current stage.
+        /// </summary>
+        /// <returns>The error of the failed phase, or <c>null</c> if the stage is not a failure.</returns>
+        public string GetStageError()
+        {
+            switch (GetStage())
+            {
+                case VideoImportStage.EncodeFailed:
+                    return EncodeError;
+                case VideoImportStage.UploadFailed:
+                    return UploadError;
+                default:
+                    // An error left over from an earlier attempt is not reported here.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress that belongs to the current stage.
+        /// </summary>
+        /// <returns>
+        /// The stored progress of the running phase, or <c>null</c> if no phase is running.
+        /// </returns>
+        public float? GetStageProgress()
+        {
+            switch (GetStage())
+            {
+                case VideoImportStage.Encoding:
+                    return EncodeProgress;
+                case VideoImportStage.Uploading:
+                    return UploadProgress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short readable description of the current stage.
+        /// </summary>
+        /// <returns>A text with the name of the video, its stage and the error, if any.</returns>
+        public string GetStageDescription()
+        {
+            var name = GetName();
+            switch (GetStage())
+            {
+                case VideoImportStage.Encoding:
+                    return $"Encoding {name}";
+                case VideoImportStage.EncodeFailed:
+                    return $"Encoding {name} failed: {EncodeError}";
+                case VideoImportStage.Encoded:
+                    return $"{name} is encoded";
+                case VideoImportStage.AwaitingUpload:
+                    return $"{name} is waiting for upload";
+                case VideoImportStage.Uploading:
+                    return $"Uploading {name}";
+                case VideoImportStage.UploadFailed:
+                    return $"Uploading {name} failed: {UploadError}";
+                case VideoImportStage.Uploaded:
+                    return $"{name} is uploaded";
+                default:
+                    return $"{name} is pending";
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of one phase from its recorded values.
+        /// </summary>
+        /// <param name="completed">The completed flag of the phase.</param>
+        /// <param name="error">The error of the phase.</param>
+        /// <param name="progress">The progress of the phase.</param>
+        /// <returns>The state of the phase.</returns>
+        private static VideoImportPhaseState GetPhaseState(bool completed, string error, float progress)
+        {
+            // Completion wins over an error that an earlier attempt may have left behind.
+            if (completed) return VideoImportPhaseState.Completed;
+            // Progress stays where a failed phase broke off, so the error is checked before it.
+            if (!string.IsNullOrEmpty(error)) return VideoImportPhaseState.Failed;
+            return progress > 0 ? VideoImportPhaseState.InProgress : VideoImportPhaseState.NotStarted;
+        }
     }
 }
